Two places in the file handler decide whether paths belong together by comparing the raw text, so the spelling changes the result. A source that already lies in its variable description folder, but is written with ".." segments, doubled separators or forward slashes, is taken for a different file and copied onto itself. That can end in the error dialog and a restart. Likewise, a project file whose drive letter or share name differs from the project folder only in case stays absolute instead of becoming relative. Both decisions should depend on the location, not the spelling. Paths on other roots must still come back unchanged.

The header says that the copy and move helper skips the work when source and target are the same file. The condition behind that promise is `!string.Equals(sourceFile, destinationFile, StringComparison.OrdinalIgnoreCase)`. It tolerates a difference in case, but nothing else. Two strings that lead to the same file through different segments or separators count as two files, so the operation runs although there is nothing to do.

Take a target of "C:\P\VD1\x.a2l" and a source of "C:\P\VD2\..\VD1\x.a2l". Under the present lines the two strings differ, the condition is true, and the operation is handed to the retry adapter with both paths. With normalized paths, both sides become "C:\P\VD1\x.a2l", the condition is false, and the file stays as it is. A source of "C:/P/VD1/x.a2l" is likewise handed over under the present lines and left alone with normalized paths.

The consequence is worse than a wasted copy. Copying a file onto itself probably throws an `IOException`, because the source is already open when the target is to be written. Waiting does not cure that, so the retries with a count of 3 probably fail as well. The header says that any failure becomes an error dialog followed by a restart through the installation manager. The user would then see a restart for a file that was already in the right place.

The second decision is in `GetRelativeFilePath`. It compares `Path.GetPathRoot(absolutePath)` with `Path.GetPathRoot(anchorPath)` using `!=`, which is an ordinal, case-sensitive comparison. Windows does not distinguish drive letters or share names by case. With a project folder of "C:\P" and an argument of "c:\P\Data\x.a2l", the roots are "C:\" and "c:\", so the method returns the argument unchanged. Ignoring case lets that path go on to the conversion, which gives "Data\x.a2l".

That matters because a relative path stays valid when a project folder is moved, while an absolute one does not. Callers probably keep the result for later use, so a lower-case drive letter could tie a project to one machine. What callers do with the string still has to be checked, but the returned value is already wrong for a file inside the project folder.

For the copy and move decision I put `Path.GetFullPath` around both paths in a small helper, `IsSameFile`, and keep the case-insensitive comparison. `GetFullPath` resolves "." and ".." segments, collapses repeated separators and converts forward slashes on Windows. Comparing only file names would be too weak, because a file of the same name in another folder must still be copied. Adding special cases for single spellings would only leave the next one open.

I considered normalizing the source earlier, so that every later step sees the clean path. That would also change the string passed to the file operation, which nobody needs for this problem. It is safer to use the normalized form only for the comparison and to leave the arguments of the operation as they are. For the same reason I do not change the method that resolves relative names, since other callers probably rely on getting a rooted path back as they wrote it.

The place of the normalization matters too. `Path.GetFullPath` can throw for a malformed path, and the comparison stands inside the `try` block. I keep the helper call there, so such an exception lands in the same `catch` as a failure of the file operation. Moving the call above the `try` would let the exception escape to the caller, which would be a new behaviour.

For the root check I deliberately do not normalize. If `absolutePath` were "Data\x.a2l", `GetFullPath` would complete it with the current directory of the process, and the result could then share a root with the project folder. Today the root of that string is empty, so it differs from "C:\" and the string comes back unchanged. `HasSameRoot` therefore compares the raw roots and only drops the case sensitivity. A path such as "D:\x.a2l" against "C:\P" still has a different root and is returned as before.

There are limits that I accept. Path normalization does not follow junctions or mapped drives, so a file reached through such an alias still counts as a different file. Solving that would need a lookup of the file identity through the operating system, which is much more than these decisions require. I state the limit in the comment of `IsSameFile`, so that nobody expects more from it.

The interface needs no change, because both helpers are private and static. The composition root creates the handler with its six arguments, and that construction keeps working. The comments do have to follow the behaviour: the header, the description of the copy and move helper and the remark at the comparison should all say that spelling does not matter. `GetRelativeFilePath` also deserves a short summary of what it returns unchanged.

Tests should pin down that neither the file operation nor the removal of the read-only flag happens when the source is the target written with a ".." segment, and again with forward slashes. A source of the same name in another folder must still be copied. For relative paths, "c:\P\Data\x.a2l" under "C:\P" should give "Data\x.a2l", while "D:\x.a2l" and "Data\x.a2l" should come back unchanged. The last case guards against someone later normalizing the paths in the root check.

@@ -7,6 +7,9 @@
  * retry adapter, and turns any failure into an error dialog followed by a restart through the
  * installation manager. Folder lookups that need an active experiment return null when none is
  * active. The relative and absolute path helpers both anchor on the active project folder.
+ * Whether two paths belong together is decided by location and not by spelling: upper and lower
+ * case never matter, and the check for the same file also sees through ".." segments, repeated
+ * separators and forward slashes.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +83,8 @@
       /// Shared path for copy and move. The target keeps only the file name of the source, so a
       /// source of "Data\x.a2l" for description "VD1" lands at "&lt;variable descriptions
       /// folder&gt;\VD1\x.a2l". The source itself is made absolute against the active project
-      /// folder.
+      /// folder. When the source already is the target, however its path is spelled, the file
+      /// operation is skipped and only the destination path is returned.
       /// </summary>
       private string CopyOrMove(VariableDescription variableDescription, string sourceFile, Action<string, string> action)
       {
@@ -98,9 +102,11 @@
 
          try
          {
-            // The comparison ignores case, so a file already lying in its description folder is
-            // neither copied onto itself nor moved, and its read-only flag is left untouched.
-            if (!string.Equals(sourceFile, destinationFile, StringComparison.OrdinalIgnoreCase))
+            // A rooted source arrives here as the caller spelled it, so the comparison has to
+            // normalize it. A file already lying in its description folder is neither copied onto
+            // itself nor moved, and its read-only flag is left untouched. The check stays inside
+            // the try block because normalizing a malformed path can throw.
+            if (!IsSameFile(sourceFile, destinationFile))
             {
                // Handed to the retry adapter with a count of 3 and a 5-second interval; an
                // exception that still escapes lands in the catch below.
@@ -128,6 +134,20 @@
       }
 
       /// <summary>
+      /// True when both absolute paths name the same file, however they are spelled. Each path is
+      /// normalized first, which resolves "." and ".." segments, collapses repeated separators and
+      /// turns "/" into "\"; the comparison then ignores case. So "C:\P\VD2\..\VD1\x.a2l" and
+      /// "c:/P/VD1/x.a2l" are the same file. Junctions and mapped drives are not followed.
+      /// </summary>
+      private static bool IsSameFile(string firstPath, string secondPath)
+      {
+         string firstFullPath = Path.GetFullPath(firstPath);
+         string secondFullPath = Path.GetFullPath(secondPath);
+
+         return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Creates the folder if needed before returning it; the string overload only builds the
       /// path.
       /// </summary>
@@ -210,12 +230,18 @@
                    : Path.GetFullPath(Path.Combine(projectExperimentAdapter.ActiveProjectFolder, pathAndFileName));
       }
 
+      /// <summary>
+      /// Makes a path relative to the active project folder, e.g. "C:\P\Data\x.a2l" under "C:\P"
+      /// becomes "Data\x.a2l". The case of the drive letter or share name does not matter. A path
+      /// on another root, or one that is not absolute, is returned unchanged.
+      /// </summary>
       public string GetRelativeFilePath(string absolutePath)
       {
          // A path on a different root than the project folder, e.g. "D:\x.a2l" against "C:\P",
-         // cannot be made relative and is returned unchanged.
+         // cannot be made relative and is returned unchanged. "c:\P\x.a2l" against "C:\P" is on
+         // the same root and goes on to the conversion.
          string anchorPath = projectExperimentAdapter.ActiveProjectFolder;
-         if (Path.GetPathRoot(absolutePath) != Path.GetPathRoot(anchorPath))
+         if (!HasSameRoot(absolutePath, anchorPath))
          {
             return absolutePath;
          }
@@ -238,6 +264,20 @@
       }
 
       /// <summary>
+      /// True when both paths start at the same drive or network share. Windows treats "c:\" and
+      /// "C:\" as one root, so the comparison ignores case. The paths are deliberately not
+      /// normalized here: a path that is not absolute would be completed with the current
+      /// directory of the process and could then seem to share the root of the project folder.
+      /// </summary>
+      private static bool HasSameRoot(string firstPath, string secondPath)
+      {
+         string firstRoot = Path.GetPathRoot(firstPath);
+         string secondRoot = Path.GetPathRoot(secondPath);
+
+         return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Returns the application file of the container inside the description folder. It returns
       /// null when the finder reports no application (Path.GetFileName passes null through) or when
       /// the file is not in that folder. Calling it creates the folder if missing.
